ConnectTo promises to return once both ends have the session, but it only waits for the listening node to report a new established session. The connecting node may not have raised its own event yet, so a test that checks the client's events or status right after ConnectTo can see stale state and fail now and then. ConnectTo should wait for both ends.

ConnectTo reads the server's number of "established" entries, calls ConnectPeer on its own manager, and then polls until the server's count goes above that starting value. Its summary says it waits until both ends have the session, but only the server is ever checked. The client's OnDidEstablishSession handler puts "established" into its own Events queue. That handler probably runs on one of the client manager's threads, and nothing orders it against the server's handler. So ConnectTo can return while the client has not yet counted the session.

That matters because callers use the client right after connecting. One test calls b.ConnectTo(a) and then reads b.Status() to check receive counters. Another test expects one "newprotocol" event on b. Any test that checks the client's event count right after ConnectTo would fail only when the timing is unlucky.

The fix stays inside ConnectTo. Before calling ConnectPeer, I record the client's starting "established" count next to the server's. The Wait condition then needs both counts to be above their starting values. I keep the relative counting and do not check for an absolute value such as 1. The comment already explains that a node can connect more than once, and a fixed target would break the second connection. I also do not have ConnectTo wait on a status key. Those keys belong to the manager's report, and the established events are what this helper records itself. The comment above the starting count has to change too, because it now talks about each node's own total and why both ends are awaited.

Here is an example with two nodes connecting a second time, where each already holds one "established". Today before is 1, and ConnectTo returns as soon as the server reaches 2, even if the client still shows 1. With the change, clientBefore is also 1, and ConnectTo returns only when the server is at 2 and the client is at 2. If the client's event fires first, its count is already 2 when the server catches up, and the condition passes on the next poll. The order of the two events does not matter. If the client never raises the event, Wait fails with "timed out" after the usual ten seconds, the same way a missing server event does today. That outcome is a real failure to report, not a flaky pass. The change assumes the connecting side raises OnDidEstablishSession for an outgoing session, which is probably what the manager does, since the event is per session and not per listener.

Wait, Count and Caches stay as they are. Nothing a caller passes changes, and ConnectTo still returns nothing. The only difference callers see is that it may return a few polls later, when the client's session is in place.

@@ -86,11 +86,15 @@
         /// </summary>
         public void ConnectTo(Node server)
         {
-            // The wait counts from the server's current total, so it ends only on a new
-            // established event and works when nodes connect more than once.
-            var before = server.Count("established");
+            // The wait counts from each node's current total, so it ends only on a new
+            // established event at both ends and works when nodes connect more than once.
+            // Both ends are awaited because each raises its own event on its own thread, in
+            // no fixed order, and tests read the connecting node right after this returns.
+            var serverBefore = server.Count("established");
+            var clientBefore = this.Count("established");
             this.Manager.ConnectPeer(server.Port);
-            Wait(() => server.Count("established") > before);
+            Wait(() => server.Count("established") > serverBefore
+                && this.Count("established") > clientBefore);
         }
 
         public static int FreePort()
